Moving the image folder always copies every file to the new place and then deletes the original, even when the new place is on the same drive. For a large image library this takes a long time, briefly needs twice the disk space, and leaves both folders behind if the delete fails. When the source and destination share a drive, the move should be a plain rename that finishes at once and needs no extra space. Moves to another drive, and cases where a rename cannot be done, must keep working exactly as they do now.

Today `Move` has a single path. It makes sure `src` exists, calls `BackupWindow.CopyFolder(src, dst)`, switches `AppSettings.Default.ImageFileDir` to `dst`, saves it, and finally calls `Directory.Delete(src, true)`. The comment over the region says this order was chosen so the move also works across drives. The cost is that a move within one drive pays for the cross-drive case as well. Every image is read and written once, the drive has to hold two copies until the delete runs, and a delete that throws leaves the setting on `dst` while `src` stays behind and failure is reported.

On a single volume the file system can rename a directory in one step, and `Directory.Move` does exactly that. It does not copy file contents. It either moves the whole tree or leaves it alone, so there is no window in which half the images sit in each place. That is the natural fit here, because the dialog already guarantees the two preconditions `Directory.Move` needs. `dst` does not exist, since `buttonOK_Click` refuses an existing destination. The parent of `dst` exists, because it is the folder the user picked in `buttonFolder_Click`.

The first thing to decide is when to try the rename. `Directory.Move` refuses paths with different roots, so I compare `Path.GetPathRoot` of the full paths of `src` and `dst`, ignoring case. Drive letters and UNC share names are case-insensitive on Windows. I run both through `Path.GetFullPath` first so that a relative or oddly written `ImageFileDir` still compares correctly. Any exception from that call lands in the existing catch in `Move` and is reported like any other failure.

Same root does not always mean same volume. A folder under `C:\` can be a mount point for another disk, and a rename into it fails with an `IOException`. A file that is held open can also make the rename fail. Reporting failure in those cases would be a regression, because today's copy path handles a mount point fine. So the rename attempt catches `IOException`, logs the message with the same `DebugLog.WriteLines` tag the file already uses, and returns false so the copy path runs as before. There is one exception. If anything exists at `dst` after the failed rename, I rethrow instead of falling back, because `CopyFolder` into a folder that already has content is the merge that `buttonOK_Click` deliberately refuses. Other exception types, such as an access denial, are not caught there. They reach the outer catch and are reported as failure with `src` untouched, which matches how a failed copy behaves today.

Next is where the setting switch sits. I keep one sequence: move the data, then assign and save `ImageFileDir`, then delete `src` only if the data was copied rather than renamed. After a successful rename `src` no longer exists, so calling `Directory.Delete` would throw. Skipping it is required, not just an optimisation. The copy path keeps its exact order and its existing comments. The only difference is that those comments now state they apply to the copy case. The `Directory.CreateDirectory(src)` call stays in front of both paths, because `Directory.Move` also needs the source to exist when nothing has been imported yet.

Two examples make this concrete. Say `ImageFileDir` is `C:\Data\Images` and the user picks `C:\Store`, so `dst` is `C:\Store\Images`. Today every file is copied to `C:\Store\Images`, the setting is saved, and `C:\Data\Images` is deleted. With the new code both roots are `C:\`, so `Directory.Move` renames the folder in one step, the setting becomes `C:\Store\Images`, and nothing is deleted because nothing is left at the old place. If the user instead picks `D:\Store`, the roots `C:\` and `D:\` differ, no rename is tried, and the copy, save and delete run exactly as they do now.

The save can still fail after a successful rename. In that case the images are at `dst` while the saved setting may still point at `src`. The in-memory value is already `dst` because the assignment comes before `Save`. This is the same exposure the copy path has between `CopyFolder` and `Save`, so it adds no new kind of failure. The error is reported the same way through the returned exception.

Another option the code suggests is to always try `Directory.Move` first and fall back to copying on any error, with no root comparison. I prefer the root check. For different drives the rename is certain to fail, and using an exception for the common cross-drive case would write a misleading line to the debug log on every such move.

Nothing outside `Move` changes. The caller still passes the same delegate through `DoMove`. `buttonOK_Click` still stops the camera, closes the picture window and tabs, waits on `Move`, refreshes the list and shows the same messages. The only change a user can notice is that a same-drive move finishes almost at once and never needs the extra space. I also update the class summary and the region comment, because the region comment currently describes the move as copy-then-delete only.

A test should pin down four cases. A same-root move must leave `src` gone, `dst` holding the same files, and the setting equal to `dst`, with no exception returned. A different-root move must take the copy path with unchanged results. A rename that throws `IOException` while `dst` is still absent must fall back to copying and succeed. A `src` that did not exist beforehand must end up as an empty `dst` on either path.

@@ -9,6 +9,7 @@
     /// <summary>
     /// DataFolderMoveWindow.xaml の相互作用ロジック
     /// 画像フォルダを選択したフォルダの中へ移動し、AppSettings.ImageFileDir を保存する
+    /// 同じドライブ内では名前の変更だけで移動し、ドライブをまたぐときはコピーしてから元を消す
     /// </summary>
     public partial class DataFolderMoveWindow : Window
     {
@@ -71,21 +72,27 @@
         #endregion
 
         #region データフォルダ移動
-        // コピーし終えてから設定を切り替え、元のフォルダを消す (ドライブをまたぐ移動にも対応)
+        // 同じドライブ内ならフォルダ名の変更で移動する
+        // それ以外はコピーし終えてから設定を切り替え、元のフォルダを消す (ドライブをまたぐ移動にも対応)
         private static Exception Move(string src, string dst)
         {
             try
             {
                 // Creating src lets the move also work when no image was imported yet.
                 Directory.CreateDirectory(src); // 画像を取り込むまでは画像フォルダがない
-                BackupWindow.CopyFolder(src, dst);
-                // The setting is switched only after the copy succeeded, so a failed copy leaves
-                // ImageFileDir on src.
+                // On the same drive a rename moves the whole folder at once without copying.
+                bool renamed = IsSameRoot(src, dst) && TryRename(src, dst);
+                if (!renamed)
+                    BackupWindow.CopyFolder(src, dst);
+                // The setting is switched only after the rename or copy succeeded, so a failed
+                // copy leaves ImageFileDir on src.
                 AppSettings.Default.ImageFileDir = dst;
                 AppSettings.Default.Save();
-                // The setting is already saved before this delete. If the delete throws, dst is in
-                // use and src remains, but failure is still reported.
-                Directory.Delete(src, true);
+                // After a rename src is already gone. After a copy, the setting is already saved
+                // before this delete. If the delete throws, dst is in use and src remains, but
+                // failure is still reported.
+                if (!renamed)
+                    Directory.Delete(src, true);
                 return null;
             }
             catch (Exception ex)
@@ -94,6 +101,33 @@
                 return ex;
             }
         }
+
+        // 同じルート (ドライブ・共有) にあれば名前の変更で移動できる見込みがある
+        private static bool IsSameRoot(string src, string dst)
+        {
+            string srcRoot = Path.GetPathRoot(Path.GetFullPath(src)), dstRoot = Path.GetPathRoot(Path.GetFullPath(dst));
+            return string.Equals(srcRoot, dstRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns false when the rename did not happen and left nothing at dst, so the caller
+        // can fall back to copying.
+        private static bool TryRename(string src, string dst)
+        {
+            try
+            {
+                Directory.Move(src, dst);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // A folder mounted from another volume shares the drive root but cannot be renamed
+                // into, and a file in use also ends up here. The copy path takes over unless the
+                // failed rename left something at dst, which must not be merged into.
+                DebugLog.WriteLines("[DataFolderMoveWindow]", ex.Message);
+                if (Directory.Exists(dst)) throw;
+                return false;
+            }
+        }
         #endregion
     }
 }
